Several fallback values used when a release document omits a field are written out separately in each record that needs them: the x64 architecture, the open-ended upper Windows limits, and the thirty-second health check timeout. Only comments say that some of these must match, so changing one copy would silently leave the other behind, and two kinds of release entry would then treat the same omission differently. Give each of these shared fallbacks a single definition. Every default, property and serialized document must stay exactly as it is today, and the comments should remain accurate.

The header of this code says what matters most about it: an initializer value stays in place whenever a serialized document omits the field, so a default decides real behaviour. That makes these literals closer to policy than to convenience. When the same policy is typed in two classes, the two copies have to be kept equal by hand, and nothing in the compiler helps with that.

Three such fallbacks are repeated among the release records. `PlatformUpdateRelease` and `ProductRoute` each set `Architecture` to "x64". The same two classes each set `MaximumWindowsMajor` and `MaximumWindowsMinor` to 99 and `MaximumWindowsBuild` to `int.MaxValue`. `SoftwareProduct` and `RuntimePackBundleManifest` each set `HealthCheckTimeoutSeconds` to 30.

The comments already admit the coupling. The one on the product timeout says it is the same default as `RuntimePackBundleManifest.HealthCheckTimeoutSeconds`, and the one on the route's lower bound remarks that the upper defaults match those of `PlatformUpdateRelease`. Both statements are true now, but each is a promise made in prose. If I raised the timeout in one class only, everything would still compile and the comment would simply become wrong.

I want each of these values stated once, with the properties pointing at it. A small internal static class, `CatalogReleaseDefaults`, holds five constants: the architecture, the three upper Windows limits and the timeout. Each affected property keeps its declaration, type and accessors, and only the expression after the equals sign differs. The constants carry the same names as the properties they feed, so a reader can follow them without a translation table.

The obvious alternative is a common base class for the Windows bounds, since both records declare the same property names. I am not doing that, because these objects go through `JavaScriptSerializer`, which finds members by reflection, and inherited properties are normally enumerated after the ones the derived type declares. Written documents could therefore list their fields in a different order. Whether anything hashes or compares such text would have to be checked, and removing a few repeated literals does not justify that risk.

A base class would also suggest more sharing than exists. The lower bounds are deliberately not common: a route starts at Windows major version 10, and the comment beside it says this differs from the platform update's default. A shared parent would need constructor arguments or overriding assignments to keep that difference, which is more machinery than the duplication it replaces. Constants let me share the upper limits and leave the lower ones where they are.

Using constants also keeps the new class out of the documents. It is static, no record has a property of its type, and the constants are not instance members, so the serializer has nothing extra to write or read. Because the class is internal, no other assembly can come to depend on it unless it is granted access to internals. The public surface of the records is untouched.

Take a route document that contains only a channel and an edition. Today the resulting `ProductRoute` has `Architecture` "x64", an upper version of 99.99 and an upper build of 2147483647, all from literals in that class. With the constants in place it has exactly the same four values, now read through `CatalogReleaseDefaults`. A platform update entry that omits the same fields also gets those four values, before and after.

Explicit values behave as they do now too. A product that gives a timeout of 45 ends up with 45, because the initializer runs first and the deserializer then assigns what the document says. A product without the field ends up with 30, and so does a runtime pack manifest without it. A supplied value of 0 remains 0; the constant is a fallback for omission, and I am adding no validation or clamping.

An architecture that is present but blank is a separate case. The session environment code replaces a null or blank `route.Architecture` with "x64" itself, and an initializer cannot cover that, since the document's value overwrites it. I leave that fallback alone: it answers a different question and sits outside this change. It does mean that changing the default architecture one day would require looking there as well.

I have to be careful about what counts as shared. The route's `Edition` default, "win10-win11-x64", contains the architecture text, but it is an identifier in its own right, so I keep it as a literal and do not assemble it from the constant. Likewise the route's "stable" channel stays as written. Folding in every string that happens to look alike would tie together things that may need to change separately.

The same reasoning draws the line at installed-state records. A default there says how a record already saved on a machine is to be read, while a default here says what a newly published document means when it is silent. Those two can legitimately drift apart, so the summary on the new class states that it covers release records and that installed state keeps its own initializers. That should discourage someone from widening it casually.

The comments need to move with the values. The product timeout comment can now name the common constant, and the manifest's timeout gains a matching summary. On the route, the sentence about the upper defaults moves from the lower-bound property to `MaximumWindowsMajor`, where a reader would look for it, and the lower-bound summary keeps only its statement about 10.0 build 0. The header gains a sentence saying where shared initializer values live.

A useful test deserializes an empty JSON object into each of the four records and checks the results against plain literals: "x64", 99, 99 and `int.MaxValue` for the platform update and the route, and 30 for the product and the manifest. Comparing with the constants would prove little, because a mistaken constant would agree with itself. A second case with explicit values, such as a timeout of 45, would confirm that the document still wins over the initializer.

@@ -7,6 +7,8 @@
  * channel or status decide real behavior. Members marked ScriptIgnore are skipped by
  * JavaScriptSerializer in both directions. The admission code reads PlatformProductState.Channel
  * and ProductKey and passes a minimum version through SoftwareProduct.MinimumAllowedVersion.
+ * Initializer values that several release records have in common are constants in
+ * CatalogReleaseDefaults; a value that belongs to one record stays beside its property.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 namespace DalvoLor
 {
     /// <summary>
+    /// Fallbacks that more than one release record applies when a document omits the field. They
+    /// cover release descriptions only: installed-state records keep their own initializers,
+    /// because those decide how an already saved record is read.
+    /// </summary>
+    internal static class CatalogReleaseDefaults
+    {
+        /// <summary>
+        /// Architecture of a platform update or product route that names none.
+        /// </summary>
+        internal const string Architecture = "x64";
+
+        /// <summary>
+        /// Together the three maximums stand for "no upper Windows bound"; platform updates and
+        /// product routes share them, while their minimums differ on purpose.
+        /// </summary>
+        internal const int MaximumWindowsMajor = 99;
+
+        internal const int MaximumWindowsMinor = 99;
+
+        internal const int MaximumWindowsBuild = int.MaxValue;
+
+        /// <summary>
+        /// Seconds allowed for the health check of a product or a runtime pack.
+        /// </summary>
+        internal const int HealthCheckTimeoutSeconds = 30;
+    }
+
+    /// <summary>
     /// One entry of SoftwareCatalog.PlatformUpgradeRequirements; every field defaults to an empty
     /// string, so an entry lacking MinimumPlatformVersion carries "" rather than null.
     /// </summary>
@@ -80,7 +110,7 @@
         /// </summary>
         public string Framework { get; set; } = "net48";
 
-        public string Architecture { get; set; } = "x64";
+        public string Architecture { get; set; } = CatalogReleaseDefaults.Architecture;
 
         public string Url { get; set; } = "";
 
@@ -104,14 +134,16 @@
         public int MinimumWindowsBuild { get; set; }
 
         /// <summary>
-        /// Default maximums of 99.99 and int.MaxValue set no upper Windows bound unless the catalog
-        /// gives one.
-        /// </summary>
-        public int MaximumWindowsMajor { get; set; } = 99;
-
-        public int MaximumWindowsMinor { get; set; } = 99;
-
-        public int MaximumWindowsBuild { get; set; } = int.MaxValue;
+        /// The shared default maximums set no upper Windows bound unless the catalog gives one.
+        /// </summary>
+        public int MaximumWindowsMajor { get; set; } =
+            CatalogReleaseDefaults.MaximumWindowsMajor;
+
+        public int MaximumWindowsMinor { get; set; } =
+            CatalogReleaseDefaults.MaximumWindowsMinor;
+
+        public int MaximumWindowsBuild { get; set; } =
+            CatalogReleaseDefaults.MaximumWindowsBuild;
 
         public List<string> ReleaseNotes { get; set; } = new List<string>();
 
@@ -189,10 +221,11 @@
         public string HealthCheckArguments { get; set; } = "";
 
         /// <summary>
-        /// Thirty seconds when omitted, the same default as
-        /// RuntimePackBundleManifest.HealthCheckTimeoutSeconds.
-        /// </summary>
-        public int HealthCheckTimeoutSeconds { get; set; } = 30;
+        /// When omitted, takes the default that CatalogReleaseDefaults holds for products and
+        /// runtime packs alike.
+        /// </summary>
+        public int HealthCheckTimeoutSeconds { get; set; } =
+            CatalogReleaseDefaults.HealthCheckTimeoutSeconds;
 
         public string InstallationKind { get; set; } = "application";
 
@@ -266,7 +299,7 @@
 
         public string Edition { get; set; } = "win10-win11-x64";
 
-        public string Architecture { get; set; } = "x64";
+        public string Architecture { get; set; } = CatalogReleaseDefaults.Architecture;
 
         /// <summary>
         /// Routes default to Windows 10 or later and x64, which differs from the platform update's
@@ -275,18 +308,24 @@
         public int MinimumWindowsMajor { get; set; } = 10;
 
         /// <summary>
-        /// With minor and build at 0 the default lower bound is 10.0 build 0, while the upper
-        /// defaults match those of PlatformUpdateRelease.
+        /// With minor and build at 0 the default lower bound is 10.0 build 0.
         /// </summary>
         public int MinimumWindowsMinor { get; set; }
 
         public int MinimumWindowsBuild { get; set; }
 
-        public int MaximumWindowsMajor { get; set; } = 99;
-
-        public int MaximumWindowsMinor { get; set; } = 99;
-
-        public int MaximumWindowsBuild { get; set; } = int.MaxValue;
+        /// <summary>
+        /// The upper defaults are the ones PlatformUpdateRelease uses, so a route without them has
+        /// no upper Windows bound either.
+        /// </summary>
+        public int MaximumWindowsMajor { get; set; } =
+            CatalogReleaseDefaults.MaximumWindowsMajor;
+
+        public int MaximumWindowsMinor { get; set; } =
+            CatalogReleaseDefaults.MaximumWindowsMinor;
+
+        public int MaximumWindowsBuild { get; set; } =
+            CatalogReleaseDefaults.MaximumWindowsBuild;
 
         public string CoreProfile { get; set; } = "p011-base-v1";
 
@@ -399,7 +438,11 @@
 
         public string HealthCheckArguments { get; set; } = "";
 
-        public int HealthCheckTimeoutSeconds { get; set; } = 30;
+        /// <summary>
+        /// Shares its default with SoftwareProduct.HealthCheckTimeoutSeconds.
+        /// </summary>
+        public int HealthCheckTimeoutSeconds { get; set; } =
+            CatalogReleaseDefaults.HealthCheckTimeoutSeconds;
     }
 
     /// <summary>
